On desktop builds the only way to change weapon mid-run is to click one of the five slot buttons on the HUD. That pulls the mouse away from aiming at the worst moment. Players should be able to pick a slot with the number keys 1 to 5, and step to the previous or next weapon with Q and E. Stepping should wrap around and skip slots that hold no weapon. The keys must do nothing while the game is paused or stopped. Builds that do not want the shortcuts, such as touch builds, should be able to switch them off in the inspector.

Today a weapon switch only happens through SelectWeapon(GameObject). UIButtonMessage calls it with the clicked slot's own object. It looks the object up in WeaponSlot with System.Array.IndexOf and returns early if the slot is already the current one. It then asks CharacterManager.Instance.player.ChangeWeapon(slot) and moves the "Selected" marker only if the player accepts. Nothing in the class reads input, so keyboard play has no way to change weapon.

I want the keyboard and the button to share the same path. So I move the body of SelectWeapon into a private TrySelectSlot(int slot) that returns whether the switch happened. SelectWeapon keeps its name and signature, because the button wiring targets it by name, and simply forwards the index. The marker handling, the early return on the current slot, and the player's veto once dead all stay in one place. A second copy of those rules inside the key handling could drift from the button's.

The shortcuts live in a new Update. A static array maps KeyCode.Alpha1 through KeyCode.Alpha5 to slots 0 to 4. The loop is bounded by both that array and WeaponSlot.Length, so a scene with fewer slots cannot index past the array. Q and E call a StepWeapon(direction) helper with -1 and +1. A public bool KeyboardWeaponSwitch, true by default, lets a build turn the whole thing off without touching code.

Slots that hold nothing need care. ChangeListWeapon hides a slot with SetActive(false) when it gets WeaponType.NONE. A hidden button can never be clicked, but a number key can name that slot. I do not want ChangeWeapon to be asked to equip an empty slot. So TrySelectSlot refuses any slot whose WeaponSlot object is not activeSelf. For the button path this is a no-op, since a hidden button cannot fire.

I also refuse a negative index in TrySelectSlot. IndexOf returns -1 for an object that is not in the array, and today that value would go straight into ChangeWeapon. Real buttons always pass a listed slot, so callers see no difference.

StepWeapon walks away from mCurrentWeapon one step at a time, for at most WeaponSlot.Length - 1 steps. It wraps with ((mCurrentWeapon + direction * step) % count + count) % count, because C# % keeps the sign of a negative left side. It stops at the first shown slot and tries it. If the player refuses, for example because it is dead, it does not go on to try further slots: the refusal applies to every slot alike. If no other slot is shown, nothing happens.

Take slots 0, 1 and 3 shown, with 2 and 4 hidden, and slot 0 in hand. Pressing E reaches slot 1 on the first step and selects it. Pressing Q computes (0 - 1) % 5 = -1, then (-1 + 5) % 5 = 4, which is hidden. The second step gives (0 - 2) % 5 = -2, then 3, which is shown, so slot 3 is selected. Pressing 3 names slot 2, which is hidden, so mCurrentWeapon stays 0. Today none of these keys does anything at all.

Update must stay quiet outside active play. Pause sets the time scale to 0 through ChangeTimeScale(0f), and UIManager calls hudManager.ChangeTimeScale(0f) as well, probably while the menu is up before a run. The HUD object is active from the scene's start, so Update runs in the menu too. Returning when Time.timeScale == 0f therefore covers both the pause panel and the menu. The menu case in particular needs this guard, since there is probably no run whose player should get a ChangeWeapon call. The play speeds are 0.55, which the tutorial also sets, and 0.4 after death. Both pass this check, and after death the player's own refusal blocks the switch. Whether the select-weapon screen also runs at time scale 0 still has to be checked. If it does not, the keys there would simply behave like clicks on the HUD slots.

Other options the code suggests are worse. I could reuse Pause's check of PanelPause.activeSelf instead of the time scale, but that misses the menu. I could also turn the Escape handling, which lives elsewhere, into a general input router, but that would reach beyond this class. Both the button and the keys are views of the HUD's own slots, so the HUD is the natural owner. The class summary now mentions the shortcuts, so its description of the slots stays complete.

For tests, Input cannot easily be driven, but the shared path can. One test calls SelectWeapon with the object of a slot hidden by ChangeListWeapon(WeaponType.NONE, ...) and asserts that mCurrentWeapon has not changed. Another checks that selecting a shown slot still moves the "Selected" marker. The existing checks on the HP bar and on Gun[0].fillAmount touch none of this and keep their values.

@@ -4,6 +4,7 @@
 /// <summary>
 /// In-run HUD: the five weapon slots with their bullets and reload gauges, the player's HP bar, the
 /// distance, kill and coin labels, the time scale, pause, and the result screen's retry and quit.
+/// On keyboards, 1 to 5 pick a slot and Q and E step to the previous or next weapon.
 /// The object stays active from the scene's start, as the menu reaches it through Instance before
 /// a run begins.
 /// </summary>
@@ -52,6 +53,16 @@
     /// Slots whose reload tween is running.
     /// </summary>
     public List<int> mReloadList = new List<int>();
+    /// <summary>
+    /// Lets the number keys 1 to 5 pick a slot and Q and E step to the previous or next shown
+    /// slot, wrapping around. Off for builds without a keyboard.
+    /// </summary>
+    public bool KeyboardWeaponSwitch = true;
+
+    private static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
 
     private int[] mBulletMax = new int[5];
     private float mTimeScaleBeforePause = 1f;
@@ -63,6 +74,33 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Weapon shortcuts; ignored while the time scale is 0, as in pause and before a run.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardWeaponSwitch || Time.timeScale == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < SlotKeys.Length && i < WeaponSlot.Length; i++)
+        {
+            if (Input.GetKeyDown(SlotKeys[i]))
+            {
+                TrySelectSlot(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            StepWeapon(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            StepWeapon(1);
+        }
     }
 
     public void ChangeTimeScale(float timeScale)
@@ -102,14 +140,41 @@
     /// </summary>
     public void SelectWeapon(GameObject slotObject)
     {
-        int slot = System.Array.IndexOf(WeaponSlot, slotObject);
-        if (slot == mCurrentWeapon || !CharacterManager.Instance.player.ChangeWeapon(slot))
-        {
-            return;
+        TrySelectSlot(System.Array.IndexOf(WeaponSlot, slotObject));
+    }
+
+    /// <summary>
+    /// Shared by the slot buttons and the keyboard. A hidden slot holds no weapon and is refused.
+    /// </summary>
+    private bool TrySelectSlot(int slot)
+    {
+        if (slot < 0 || slot == mCurrentWeapon || !WeaponSlot[slot].activeSelf
+            || !CharacterManager.Instance.player.ChangeWeapon(slot))
+        {
+            return false;
         }
         FindInSlot(mCurrentWeapon, "Selected").gameObject.SetActive(false);
         mCurrentWeapon = slot;
         FindInSlot(slot, "Selected").gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the nearest shown slot in the given direction (1 or -1), wrapping around. A
+    /// refusal by the player ends the step, as it would refuse any slot.
+    /// </summary>
+    private void StepWeapon(int direction)
+    {
+        int count = WeaponSlot.Length;
+        for (int step = 1; step < count; step++)
+        {
+            int slot = ((mCurrentWeapon + direction * step) % count + count) % count;
+            if (WeaponSlot[slot].activeSelf)
+            {
+                TrySelectSlot(slot);
+                return;
+            }
+        }
     }
 
     /// <summary>
